The debug hotkeys (F7 to add rust, F8 to sever a part, F9 to repair) only ever act on the host's own semibot. In a multiplayer session the host has no quick way to corrode, sever or repair another player's body while testing. Sync and visuals on remote avatars are exactly what most need checking. I want a hotkey, gated like the others, that cycles which player F7–F9 act on. When the host's own semibot is the target, the old notice texts should stay as they are. If the chosen player is missing, the hotkeys should fall back to the local semibot, and leaving to the main menu should reset the choice.

Today HandleDebugHotkeys fetches the local avatar through SemiFunc.PlayerAvatarLocal and returns early if it is missing or has an empty steamID. Every branch then works on that avatar alone. F7 looks up the state by localAvatar.steamID, calls CorrodeAllAttached(20f) and broadcasts the full state. F8 walks PartInfo.All and calls Network.SeverAndSpawnOnHost(localAvatar, p, "F8 test") for the first attached part. F9 calls RepairAll and broadcasts. Nothing lets the host aim these at anyone else, even though the gate in Update already limits the hotkeys to the host or singleplayer. The host is also the one place where changing another player's state is authoritative. So the hotkeys have host power but can only reach the host's own body.

The state and sever calls already take arbitrary players. GetOrCreateState is keyed by any Steam ID, and SeverAndSpawnOnHost takes any PlayerAvatar. Supporting a remote target therefore only needs a selected avatar swapped in for localAvatar in the three branches. Those branches already broadcast the full state after F7 and F9. F8 goes through the host-side sever path, which probably replicates on its own.

I keep the selection as a Steam ID string, not an avatar reference or an instance ID. The anatomy dictionary uses instance IDs because an anatomy belongs to one scene object. A debug target is a person, though, and should survive the level changes that replace avatar objects. A null value means "the local avatar", so the default behaves exactly like today. A remote choice is only ever set by an explicit key press.

Resolving the target happens at the start of each HandleDebugHotkeys call, and F10's cycling resolves it once more. If nothing is selected or GameDirector.instance is null, it returns the local avatar. Otherwise it scans GameDirector.instance.PlayerList for a live avatar with that steamID, and if none matches it again returns the local avatar. I deliberately do not clear the selection when the player is missing. The hotkeys only run once LevelGenerator reports Generated, but a player can still be briefly absent from the list while loading in. Clearing there would silently drop a choice the host made on purpose. Falling back without clearing means the hotkeys resume on that player once they reappear, and in the meantime the notices show the local wording, so the host can tell which body is being hit.

The new key is F10. It goes at the end of the else-if chain, so F7 is still checked first and only one hotkey is handled per frame; that comment stays true. Cycling builds a candidate list from PlayerList, skipping destroyed avatars and those with an empty steamID, the same check the local avatar already has to pass. It finds the index of the currently resolved target and moves to the next entry, wrapping around. If the resolved target is not in the list, IndexOf gives -1, and adding one lands on index 0. That is a sensible starting point. When the next candidate is the local avatar, by reference or matching steamID, the selection goes back to null instead of storing the host's own ID. That keeps the "null means local" rule the only way the local target is represented.

Whenever F10 finds candidates, it reports its result through ShowLocalNotice, which also writes the text to the BepInEx log. That matters because a silent target switch on a key next to F9 would be easy to miss. An empty candidate list means GameDirector has no live player with a steamID yet, and there cycling just returns without a notice, since there is nothing to select.

For the notices of F7–F9, the rule is that existing texts stay unless the task asks for a difference. When the target is the local avatar, the strings "Debug F7: +20 rust on all attached parts." and "Debug F9: local semibot repaired." stay character for character. When the target is remote, the text names the target's steamID so the log shows whose state changed. I use steamID and no display name because steamID is the only identifying field the file already reads on PlayerAvatar. F8 keeps showing no notice of its own, as now. Its sever reason string "F8 test" is unchanged.

The selection should not leak from one run into the next. Update already has a main-menu branch that wipes per-player state, but it only fires when Network.AllStates.Count is above zero. I add a separate, unconditional main-menu reset of the selection next to it, also guarded by RunManager.instance. The choice then clears even when no rust state was held. Scene loads between levels deliberately keep the selection, which is the point of storing a Steam ID.

I also extend the comment above the EnableDebugHotkeys gate. It now says the hotkeys act on the local semibot unless F10 picked another player. The existing sentence about host-or-singleplayer gating is still accurate and stays. The List<PlayerAvatar> for the candidates needs no new import, since System.Collections.Generic is already in use for the stale list.

Consider a host whose local avatar has steamID "A", with one remote player "B". Under the present lines, pressing F7 adds 20 rust to every attached part of "A" and shows "Debug F7: +20 rust on all attached parts.". After the change, the first F10 press resolves the target to "A" at index 0. It moves to index 1, stores "B" and reports that the hotkeys now target B. F7 then corrodes B's state, broadcasts, and shows the message naming B, and F9 repairs B. A second F10 press moves from index 1 to index 0, finds the local avatar and clears the selection. F7 is then back to the original text and affects "A" only.

Now suppose "B" is selected and then disconnects. F8 no longer finds "B" in PlayerList, so it severs the first attached part of "A", just as the present code would. The next F10 press computes index -1 for... no: the resolved target is then the local avatar, so cycling starts from the host's position and moves on to whoever comes next.

Tests should cover the following. With no F10 press, all three hotkeys behave exactly as today, including notice texts. F10 cycles through every valid player and wraps back to local. A missing selected player falls back to local without losing the selection. Returning to the main menu clears it even when AllStates is empty. F8 on a remote target detaches that player's part, not the host's.

@@ -44,6 +44,12 @@
         /// been seen since the last scene load.
         /// </summary>
         private int _lastLevelGeneratorId;
+        /// <summary>
+        /// Steam ID of the player the debug hotkeys act on; null means the local avatar. It is a
+        /// Steam ID rather than an instance ID so the choice survives level changes; while that
+        /// player is absent from the player list the hotkeys fall back to the local avatar.
+        /// </summary>
+        private string _debugTargetSteamId;
 
         internal static void LogInfo(string msg) { Instance?.Logger.LogInfo(msg); }
         internal static void LogWarning(string msg) { Instance?.Logger.LogWarning(msg); }
@@ -118,6 +124,12 @@
             {
                 Network.ResetAllRunState(true);
             }
+            // The debug hotkey target is a per-run choice, so it is dropped at the main menu even
+            // when no body state is held.
+            if (RunManager.instance && SemiFunc.IsMainMenu())
+            {
+                _debugTargetSteamId = null;
+            }
 
             // Nothing below runs until a level has finished generating, so the simulation and
             // anatomy ticks never work on a half-built level.
@@ -175,7 +187,8 @@
             }
 
             // Hotkeys need EnableDebugHotkeys switched on and work only for the host or in
-            // singleplayer, like the state-changing chat commands.
+            // singleplayer, like the state-changing chat commands. They act on the local semibot
+            // unless F10 has picked another player.
             if (ConfigData.EnableDebugHotkeys.Value && SemiFunc.IsMasterClientOrSingleplayer())
             {
                 HandleDebugHotkeys();
@@ -250,36 +263,96 @@
             var localAvatar = SemiFunc.PlayerAvatarLocal();
             if (localAvatar == null || string.IsNullOrEmpty(localAvatar.steamID)) return;
 
+            // F7-F9 act on the player chosen with F10; with no choice, or while the chosen player
+            // is absent, they act on the local avatar.
+            var target = ResolveDebugTarget(localAvatar);
+            bool isLocal = target == localAvatar;
+
             // Else-if chain: only one hotkey is handled per frame, and F7 is checked first.
             if (Input.GetKeyDown(KeyCode.F7))
             {
-                var state = Network.GetOrCreateState(localAvatar.steamID);
+                var state = Network.GetOrCreateState(target.steamID);
                 state.CorrodeAllAttached(20f);
                 // F7 and F9 change the state directly and then broadcast the full state so that
                 // clients receive the change.
                 Network.BroadcastFullState();
-                ShowLocalNotice("Debug F7: +20 rust on all attached parts.");
+                ShowLocalNotice(isLocal
+                    ? "Debug F7: +20 rust on all attached parts."
+                    : "Debug F7: +20 rust on all attached parts of " + target.steamID + ".");
             }
             else if (Input.GetKeyDown(KeyCode.F8))
             {
-                var state = Network.GetOrCreateState(localAvatar.steamID);
+                var state = Network.GetOrCreateState(target.steamID);
                 // F8 severs only the first still-attached part in PartInfo.All order and then
                 // stops; each further press takes the next attached part.
                 foreach (Part p in PartInfo.All)
                 {
                     if (!state.Detached(p))
                     {
-                        Network.SeverAndSpawnOnHost(localAvatar, p, "F8 test");
+                        Network.SeverAndSpawnOnHost(target, p, "F8 test");
                         break;
                     }
                 }
             }
             else if (Input.GetKeyDown(KeyCode.F9))
             {
-                var state = Network.GetOrCreateState(localAvatar.steamID);
+                var state = Network.GetOrCreateState(target.steamID);
                 state.RepairAll();
                 Network.BroadcastFullState();
-                ShowLocalNotice("Debug F9: local semibot repaired.");
+                ShowLocalNotice(isLocal
+                    ? "Debug F9: local semibot repaired."
+                    : "Debug F9: semibot of " + target.steamID + " repaired.");
+            }
+            else if (Input.GetKeyDown(KeyCode.F10))
+            {
+                CycleDebugTarget(localAvatar);
+            }
+        }
+
+        /// <summary>
+        /// Returns the avatar the debug hotkeys act on. The selection is kept even while its player
+        /// is missing from the player list, so it resumes once that player is back.
+        /// </summary>
+        private PlayerAvatar ResolveDebugTarget(PlayerAvatar localAvatar)
+        {
+            if (string.IsNullOrEmpty(_debugTargetSteamId) || GameDirector.instance == null)
+                return localAvatar;
+
+            foreach (var avatar in GameDirector.instance.PlayerList)
+            {
+                if (avatar && avatar.steamID == _debugTargetSteamId) return avatar;
+            }
+            return localAvatar;
+        }
+
+        /// <summary>
+        /// Moves the debug hotkey target to the next player in the player list, wrapping around;
+        /// landing on the local avatar clears the selection.
+        /// </summary>
+        private void CycleDebugTarget(PlayerAvatar localAvatar)
+        {
+            if (GameDirector.instance == null) return;
+
+            var candidates = new List<PlayerAvatar>();
+            foreach (var avatar in GameDirector.instance.PlayerList)
+            {
+                if (avatar && !string.IsNullOrEmpty(avatar.steamID)) candidates.Add(avatar);
+            }
+            if (candidates.Count == 0) return;
+
+            // A target missing from the list gives -1 here, so cycling starts at the first player.
+            int current = candidates.IndexOf(ResolveDebugTarget(localAvatar));
+            var next = candidates[(current + 1) % candidates.Count];
+
+            if (next == localAvatar || next.steamID == localAvatar.steamID)
+            {
+                _debugTargetSteamId = null;
+                ShowLocalNotice("Debug F10: hotkeys now target the local semibot.");
+            }
+            else
+            {
+                _debugTargetSteamId = next.steamID;
+                ShowLocalNotice("Debug F10: hotkeys now target " + next.steamID + ".");
             }
         }
     }
